Tidy up how the inspector page loads what it shows. Arriving with elements and arriving with a single editable go through two nearly identical load blocks. Each one looks up its query key twice and repeats the meter update, and a null-checked local then decides whether anything is loaded. The same steps run again after an edit that needs a new dialog, so it matters that they are easy to follow and cannot drift apart. Please make the arrival and reload path read plainly, with the shared steps stated once. Nothing the user sees should change.

When the page is navigated to, OnNavigatedTo declares a local Action called loadAction, starts it at null, and lets each branch assign a lambda to it. At the bottom a null check decides whether to copy it into _lastLoadAction and run it. CommitValue later runs the stored delegate through the dispatcher when an edit reports NeedsNewDialog. It works, but a reader has to follow one delegate through a local, a branch, a null check, a field and a second caller to learn that the page simply loads its content and sometimes loads it again.

The two lambdas are the weaker part. One calls SetElements and the other calls SetEditable, and both then call UpdateMeter. Only the first statement is particular to the branch. The meter step belongs to every load, yet it is written out in each one, so a third kind of content, or another step after loading, has to be copied correctly into every lambda. The branches also ask QueryString.ContainsKey and then index the same dictionary with the same literal, which gives each key name two spellings to keep in step.

What I want is for the delegate to hold only what differs. The field becomes _setContent, and a small LoadContent method runs it and then calls UpdateMeter. A second small method, ShowContent, stores the delegate and calls LoadContent. Each branch then fetches its object and passes one expression to ShowContent. The local, its null check and the block at the bottom have no further purpose, because a branch that has something to show now says so directly.

I consider dropping the delegate and keeping the fetched object in a field, with a type test choosing between SetElements and SetEditable at load time. That trades a typed closure for an object field and a cast, and it moves the choice away from the query key that already makes it. It also handles a null result from NavStore.Fetch differently: today a null under the elements key still goes to SetElements, whereas a type test would send it down the other path. Keeping a delegate avoids that question, since the branch has already decided which setter applies.

For the keys, TryGetValue with one shared string variable is enough. QueryString is a string dictionary, so the call is available without a new import. The else-if chain keeps its order: a pending choice comes first, then elements, then editable. The variable is read only inside a branch whose TryGetValue returned true, so the compiler accepts it without an initial value. I take the QueryString reference at the top of the method, which means it is now also read when the page returns from a choice. That is only a property read on the context of a page being navigated to, and I expect no effect from it.

Take an address such as /Inspector.xaml?elements=k1, with k1 as an example key. Under the present lines ContainsKey returns true, the indexer returns k1, the list is fetched, and loadAction becomes a lambda that sets the elements and updates the meter. The lambda is stored and then run. Under the new lines TryGetValue returns true with key equal to k1, the same list is fetched, the setter is stored in _setContent, and LoadContent calls SetElements and then UpdateMeter. The calls reach the view model and the meter in the same order, and the field is still assigned before the first load runs.

With an address that carries neither key, loadAction stays null today, so nothing loads and _lastLoadAction keeps whatever it held. In the new form both TryGetValue calls return false, ShowContent is never reached, and _setContent is likewise untouched. The same goes for the return from a choice, where the branch does not replace the stored delegate. CommitValue therefore still needs its null check, and I keep it there against the new field.

The reload has to stay queued. The existing remark in CommitValue explains that we are probably inside a method that an earlier edit triggered, so rebuilding the form on the spot is unsafe. Passing LoadContent to Dispatcher.BeginInvoke keeps the deferral, and it reads _setContent when it runs, just as the present lambda reads _lastLoadAction when it runs. I move the remark above the condition, because at the moment it trails after the statement it explains and is easy to misread.

Callers are unaffected. The circuit view and the scope page navigate here with either an editable or an elements key produced by Inspector.NavStore.Store, and both key names and the store stay as they are. The field and the two methods are private. The summary at the top of the file speaks of a kept load action, which is no longer quite what is kept, so I reword that sentence.

A test, or more probably a manual pass on the emulator, should pin down three things: arriving with elements fills the page and sets the meter running or stopped as before, arriving with an editable does the same, and an edit whose NeedsNewDialog is true rebuilds the form once, after the current handler has finished. Changing a value through the choice page deserves a look too, since it reaches CommitValue from within OnNavigatedTo and relies on the delegate kept from the earlier arrival.

@@ -1,8 +1,9 @@
 /*
  * Page that shows and edits circuit elements or a single editable object, whose key arrives in the
  * query string and is fetched from a shared static store. On each navigation to the page, the
- * matching content is loaded into the view model, and the meter is started or stopped. The load
- * action is kept so it can be run again when an edit needs a new dialog. Text box, check box and
+ * matching content is loaded into the view model, and the meter is started or stopped. The step
+ * that sets the content is kept, so the content can be loaded again when an edit needs a new
+ * dialog. Text box, check box and
  * choice edits are all committed through the owning circuit, and every circuit touched is told to
  * end its edit when the user leaves the page.
  */
@@ -77,13 +78,18 @@
                 editable.EndEdit();
         }
 
-        private Action _lastLoadAction;
+        /// <summary>
+        /// Puts the current content into the view model. Null until a navigation has delivered
+        /// something to show.
+        /// </summary>
+        private Action _setContent;
         private EditInfoViewModel _choiceModel;
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
 
-            Action loadAction = null;
+            var query = NavigationContext.QueryString;
+            string key;
 
             // Set only by HandleChoiceClick, so this branch means the Choice page just returned
             // and its pick must be committed instead of reloading the page.
@@ -95,31 +101,35 @@
                 _choiceModel.InvalidateValueText();
                 _choiceModel = null;
             }
-            else if (NavigationContext.QueryString.ContainsKey("elements"))
-            {
-                var elements = (List<CircuitElm>)NavStore.Fetch(NavigationContext.QueryString["elements"]);
-                loadAction = () =>
-                {
-                    _viewModel.SetElements(elements);
-                    UpdateMeter();
-                };
-            }
-            else if (NavigationContext.QueryString.ContainsKey("editable"))
-            {
-                var editable = (IEditable)NavStore.Fetch(NavigationContext.QueryString["editable"]);
-                loadAction = () =>
-                {
-                    _viewModel.SetEditable(editable);
-                    UpdateMeter();
-                };
-            }
-
-            if (loadAction != null)
-            {
-                // Kept so CommitValue can rebuild the form after an edit that needs a new dialog.
-                _lastLoadAction = loadAction;
-                loadAction();
-            }
+            else if (query.TryGetValue("elements", out key))
+            {
+                var elements = (List<CircuitElm>)NavStore.Fetch(key);
+                ShowContent(() => _viewModel.SetElements(elements));
+            }
+            else if (query.TryGetValue("editable", out key))
+            {
+                var editable = (IEditable)NavStore.Fetch(key);
+                ShowContent(() => _viewModel.SetEditable(editable));
+            }
+        }
+
+        /// <summary>
+        /// Loads new content. The setter is kept so CommitValue can rebuild the form after an
+        /// edit that needs a new dialog.
+        /// </summary>
+        private void ShowContent(Action setContent)
+        {
+            _setContent = setContent;
+            LoadContent();
+        }
+
+        /// <summary>
+        /// Fills the view model with the current content, then starts or stops the meter to match.
+        /// </summary>
+        private void LoadContent()
+        {
+            _setContent();
+            UpdateMeter();
         }
 
         private void UpdateMeter()
@@ -140,10 +150,10 @@
             ei.Circuit.SetEditValue(ei);
             _needsEndEdit[ei.Circuit] = true;
 
-            if (ei.NeedsNewDialog && _lastLoadAction != null)
-                Dispatcher.BeginInvoke(() => _lastLoadAction());
-                    // .. because we are probably in a method BECAUSE
-                    // an earlier edit delivered our target.
+            // Queued rather than called directly, because we are probably in a method BECAUSE
+            // an earlier edit delivered our target.
+            if (ei.NeedsNewDialog && _setContent != null)
+                Dispatcher.BeginInvoke(LoadContent);
         }
 
         private void HandleTextBoxTextChanged(object sender, TextChangedEventArgs e)
